Copying a text range to the clipboard can produce a broken HTML entry. If the converted HTML lacks one of the markers that the header offsets are taken from, the header carries a negative number or a position inside the header itself, and the remaining offsets can be off too. Separately, selected text that happens to look like one of the header's zeroed fields is altered in the pasted HTML. Both ways of copying a text range should always give offsets that point into the HTML, with a missing marker falling back to its start or end, and should leave the content untouched. Payloads that are correct today should stay the same.

Both text-range methods build the HTML clipboard entry in the same way. They write a header whose four offset fields are zeros, append the converter's HTML, then search the combined string for the markers and use Replace to put the real numbers in. That works when every marker is present and the content never resembles the header. Neither condition is checked, and the two copies of the logic share the same faults.

The first fault is a marker that is not found. IndexOf then returns -1, and Utf8Offset deliberately passes negative values through. For StartHTML and EndFragment that -1 reaches the D10 format, which pads the digits to ten and puts the sign in front, so the field is eleven characters wide. The comment claiming that the unreplaced string has the same length is then wrong, and each minus sign pushes the HTML one byte further along than the other offsets assume.

For EndHTML and StartFragment the result is worse, because the marker's length is added before the negative check sees the value. A missing closing html tag gives -1 plus 7, so 6, and a missing start-fragment comment gives -1 plus 20, so 19. Those look like valid offsets, yet both point into the header text. A target that trusts them has no hint that something went wrong.

The second fault is that Replace runs over the whole builder, not just the header. If someone copies a passage that contains StartHTML:0000000000, for example from notes about this very clipboard format, that text is rewritten along with the real field. The length does not change, so the offsets still hold, but the pasted content is no longer what was selected. The plain text entries are set separately and are not affected, so the formats on the clipboard disagree with each other.

Both faults come from patching a finished string. I want to compute the offsets from the HTML alone, before any header exists, and then format the header once in front of it. The header is pure ASCII and every field is ten digits wide once no value can be negative, so its length is fixed and can be measured by formatting it with zeros. Each offset is that length plus the UTF-8 byte position within the HTML. The HTML is concatenated afterwards and never goes through a replace or a format call, which also means braces in its styles are harmless.

For missing markers I need a defined answer. The format does allow -1 for the two HTML offsets, but the fragment offsets still need real positions, and mixing conventions would bring the width problem back. Falling back is simpler: no opening html tag means the HTML starts at its first character, no closing tag means it ends at its last, and a missing fragment marker takes the matching HTML boundary. At worst the target receives the whole document as the fragment, which is far better than a slice of header. Throwing instead would turn a copy command into an error over a cosmetic gap in the markup.

Take the HTML `<p>é</p>`, which has no markers at all. Today the header says StartHTML:-0000000001, EndHTML:0000000006, StartFragment:0000000019 and EndFragment:-0000000001. With Windows line endings the header is 105 bytes, and the content is eight characters but nine bytes. The new result is 105 for both start fields and 114 for both end fields, which covers exactly the HTML.

Now take well-formed HTML whose fragment is the text StartHTML:0000000000, with the html tags directly around the fragment comments. The header numbers are right today: 105, 176, 131 and 151 in field order. The body, however, comes out reading StartHTML:0000000105. Under the new code the four numbers are identical and the body keeps its zeros. Ordinary content with all markers present therefore yields the same payload as before.

I want this in one private helper that both overloads call, since the fault sits in both copies and fixing them apart invites them to drift. The public signatures stay, so the document viewer that calls both overloads needs no change. I also make the marker searches ordinal, because the markers are fixed ASCII tokens and the present calls compare under the current culture's rules; that needs the System namespace imported. Utf8Offset no longer receives a negative index, so its pass-through and the remark about it should go, and the description at the top has to stop talking about placeholders. The converter probably always returns a non-null string, which is worth confirming because the helper searches it directly.

A test should pin down the header for complete markup containing non-ASCII text, each marker missing on its own, and all of them missing. In each case, cutting the UTF-8 bytes at the stated offsets should give back the expected piece of HTML. One more case should put header-like text in the selection and check that everything after the header equals the converter's output, through both overloads.

@@ -1,12 +1,13 @@
 /*
  * Puts UI content on the system clipboard: a WPF element or a Windows Forms control as a bitmap,
  * or a text range as plain text plus HTML, optionally with an image. Both text-range methods build
- * the same payload in the Windows HTML clipboard format: a header of placeholder offsets, then the
- * converter's HTML. The placeholders are then patched with byte offsets from Utf8Offset. Each call
+ * the same payload in the Windows HTML clipboard format through BuildHtmlPayload: a header of byte
+ * offsets computed from the converter's HTML, then that HTML unchanged. Each call
  * replaces the clipboard contents.
  */
 namespace AlroVex.SI.UI.Classes
 {
+    using System;
     using System.Windows;
     using System.Windows.Media.Imaging;
     using System.Windows.Media;
@@ -43,38 +44,42 @@
 
             var html = FlowDocumentHTMLConverter.GetHtml(null, textrange, "", null);
 
-            var sb = new StringBuilder();
-            // Header lines of the Windows HTML clipboard format; the zero fields are placeholders,
-            // patched once the HTML is appended and its markers can be found.
-            sb.AppendLine("Version:0.9");
-            sb.AppendLine("StartHTML:0000000000");
-            sb.AppendLine("EndHTML:0000000000");
-            sb.AppendLine("StartFragment:0000000000");
-            sb.AppendLine("EndFragment:0000000000");
-
-            sb.Append(html);
-
-            var rawcontent = sb.ToString();
-            // Offsets are taken from the unreplaced string, which has the same length because each
-            // value is padded to ten digits. They are UTF-8 byte positions, as the format expects.
-            _ = sb.Replace("StartHTML:0000000000", string.Format("StartHTML:{0:D10}", Utf8Offset(rawcontent, rawcontent.IndexOf("<html>"))))
-                  .Replace("EndHTML:0000000000", string.Format("EndHTML:{0:D10}", Utf8Offset(rawcontent, rawcontent.IndexOf("</html>") + "</html>".Length)))
-                  .Replace("StartFragment:0000000000", string.Format("StartFragment:{0:D10}", Utf8Offset(rawcontent, rawcontent.IndexOf("<!--StartFragment-->") + "<!--StartFragment-->".Length)))
-                  .Replace("EndFragment:0000000000", string.Format("EndFragment:{0:D10}", Utf8Offset(rawcontent, rawcontent.IndexOf("<!--EndFragment-->"))));
-
-            doc.SetData(DataFormats.Html, sb.ToString());
+            doc.SetData(DataFormats.Html, BuildHtmlPayload(html));
 
             Clipboard.SetDataObject(doc);
         }
 
         /// <summary>
         /// Turns a character index into the UTF-8 byte length of the text before it, e.g. index 2
-        /// in "aéb" gives 3 because é takes two bytes; a negative index, from a marker IndexOf did
-        /// not find, is returned unchanged.
+        /// in "aéb" gives 3 because é takes two bytes.
         /// </summary>
         private static int Utf8Offset(string s, int charIndex)
         {
-            return charIndex < 0 ? charIndex : Encoding.UTF8.GetByteCount(s.Substring(0, charIndex));
+            return Encoding.UTF8.GetByteCount(s.Substring(0, charIndex));
+        }
+
+        /// <summary>
+        /// Puts the Windows HTML clipboard header in front of the HTML, which stays unchanged. A missing
+        /// html tag counts as the start or end of the text, a missing fragment marker as that of the HTML.
+        /// </summary>
+        private static string BuildHtmlPayload(string html)
+        {
+            const string headerFormat = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n" +
+                                        "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            // ASCII with ten-digit fields, so its byte length is the same whatever the offsets are.
+            var headerLength = string.Format(headerFormat, 0, 0, 0, 0).Length;
+
+            var startHtml = Math.Max(html.IndexOf("<html>", StringComparison.Ordinal), 0);
+            var endHtml = html.IndexOf("</html>", StringComparison.Ordinal);
+            endHtml = endHtml < 0 ? html.Length : endHtml + "</html>".Length;
+            var startFragment = html.IndexOf("<!--StartFragment-->", StringComparison.Ordinal);
+            startFragment = startFragment < 0 ? startHtml : startFragment + "<!--StartFragment-->".Length;
+            var endFragment = html.IndexOf("<!--EndFragment-->", StringComparison.Ordinal);
+            endFragment = endFragment < 0 ? endHtml : endFragment;
+
+            return string.Format(headerFormat,
+                headerLength + Utf8Offset(html, startHtml), headerLength + Utf8Offset(html, endHtml),
+                headerLength + Utf8Offset(html, startFragment), headerLength + Utf8Offset(html, endFragment)) + html;
         }
 
         /// <summary>
@@ -91,22 +96,7 @@
 
             var html = FlowDocumentHTMLConverter.GetHtml(null, textrange, "", null);
 
-            var sb = new StringBuilder();
-            sb.AppendLine("Version:0.9");
-            sb.AppendLine("StartHTML:0000000000");
-            sb.AppendLine("EndHTML:0000000000");
-            sb.AppendLine("StartFragment:0000000000");
-            sb.AppendLine("EndFragment:0000000000");
-
-            sb.Append(html);
-
-            var rawcontent = sb.ToString();
-            _ = sb.Replace("StartHTML:0000000000", string.Format("StartHTML:{0:D10}", Utf8Offset(rawcontent, rawcontent.IndexOf("<html>"))))
-                  .Replace("EndHTML:0000000000", string.Format("EndHTML:{0:D10}", Utf8Offset(rawcontent, rawcontent.IndexOf("</html>") + "</html>".Length)))
-                  .Replace("StartFragment:0000000000", string.Format("StartFragment:{0:D10}", Utf8Offset(rawcontent, rawcontent.IndexOf("<!--StartFragment-->") + "<!--StartFragment-->".Length)))
-                  .Replace("EndFragment:0000000000", string.Format("EndFragment:{0:D10}", Utf8Offset(rawcontent, rawcontent.IndexOf("<!--EndFragment-->"))));
-
-            doc.SetData(DataFormats.Html, sb.ToString());
+            doc.SetData(DataFormats.Html, BuildHtmlPayload(html));
 
             Clipboard.SetDataObject(doc);
         }
